DetailDtypeSaleplan objects change silently. Assigning any of the four mapped properties writes the value and tells nobody, so a bound list or grid, or code that recalculates from these rows, cannot know that a key or an amount has moved and keeps showing the old one. Let interested code learn of each change through the platform's standard property notifications, both just before and just after the value changes, with the property's name. Assigning an equal value must stay silent, as must loading a row from the database. Mapping, property names and stored values must not change.

The class is a plain mapped type: a table attribute, private nullable fields and properties over them. It implements no interface, so it has no way to tell anyone that one of its values has moved. Code that holds such an object can only read it again and compare.

The setters already do half of the work. Each one compares the field with the incoming value and writes only when the two differ. At present that comparison has almost no visible effect, because skipping a write of an equal value leaves the object practically as it was. The test is exactly the one a notification needs, though: inside that branch the value is known to be changing, and outside it there is nothing to report.

I therefore want the class to implement INotifyPropertyChanging and INotifyPropertyChanged, and to raise their events inside the existing branches. The second of these is the interface that the platform's own binding code looks for. A BindingList of these objects, for example, listens to PropertyChanged on its items and passes an item change on to whatever is bound to it. An event of my own design would serve hand-written listeners but would leave bindings as blind as they are today.

I want both interfaces and not just the second. PropertyChanged carries only a name, and by the time it arrives the old value is gone. A listener that keeps a running total of plan amounts needs the old figure in order to subtract it, and PropertyChanging arrives while the property still returns it. The cost is one more event and one more call in each setter, which is small for a class with four properties.

Take DtypeSaleplanID holding 5. Under the present lines, assigning 7 finds 5 != 7 true, stores 7 and ends there. Under the new lines the same assignment raises PropertyChanging with the name DtypeSaleplanID while the property still reads 5, stores 7, and then raises PropertyChanged with the same name while it reads 7. Assigning 7 a second time finds the comparison false, and neither event is raised.

Nulls need no extra handling, because the comparison is the lifted one that the comment in the first setter explains. Null over null counts as equal and stays silent; null over 7, or 7 over null, counts as different and is announced. That comment says only that the field is written when the value changes, which would tell half the story afterwards, so I extend it to cover the listeners as well.

The decimal amounts have one subtle case. With PlanValue holding 10.5, assigning 10.50 compares equal, so the field keeps the 10.5 it had and no event is raised. The present lines already skip that write, so the stored value is the same as today, and silence is right because the amount has not moved. Going from 10.5 to 10.51 raises both events around the write.

Loading is the other case to get right. The comment on the first property states that LINQ to SQL fills the field directly when it loads a row, so a query that materialises a thousand rows does not pass through these setters and raises nothing. That is what I want: a freshly read row has not been changed by anybody. It does mean that a listener cannot treat the events as a sign that loading has finished, so I put both facts in the remarks on the class, where someone about to subscribe would look.

I put the raising into two small methods, one for each event, and do not repeat the null test and the argument object in four setters. They are protected and virtual, since the class is not sealed and a derived type may want to react to a change or announce a property of its own. Each copies the delegate to a local variable before testing it, so a handler removed in between cannot turn the call into a null reference. Property names are passed as literal strings, which compiles under old language versions too; I have not confirmed which version the project builds with, so I stay with the oldest form. The price is that a renamed property has to have its string renamed too.

For code that only reads and assigns properties, nothing differs: with no subscriber, both methods find null and return, and the field ends up with the same value. What a caller can notice is that the type now satisfies two more interfaces, so a binding which ignored changes before may start to refresh. Another consequence is that a handler runs inside the assignment. If a PropertyChanging handler throws, the field keeps its old value and the exception reaches the assigning code; if a PropertyChanged handler throws, the new value is already stored.

The mapping itself should not be touched. Events carry no column attribute, the table attribute stays where it is, and the statement that a DataContext cannot insert, update or delete through this type remains true, because the change marks no primary key. The only new import is System.ComponentModel, which holds the two interfaces together with their handler and argument types.

A test should subscribe to both events, assign a different value to each of the four properties in turn, and check the order, the reported name, and that the property reads old in the first handler and new in the second. The name check matters most, since a string copied from a neighbouring setter would compile without complaint. Beyond that, it should pin silence for an equal assignment, for null over null and for 10.50 over 10.5, and confirm that moving to and from null is announced. One further case should assign with no subscriber at all and see the value arrive.

@@ -4,6 +4,7 @@
  * Nullable with no value.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 
@@ -13,8 +14,13 @@
     /// No column is marked IsPrimaryKey, so a DataContext can query these rows but cannot insert,
     /// update or delete them through this type.
     /// </summary>
+    /// <remarks>
+    /// Assigning a mapped property a different value raises PropertyChanging before the field is
+    /// written and PropertyChanged after it. Loading a row fills the fields directly and raises
+    /// neither.
+    /// </remarks>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.DetailDtypeSaleplan")]
-    public class DetailDtypeSaleplan
+    public class DetailDtypeSaleplan : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private System.Nullable<int> _DtypeSaleplanID;
 
@@ -24,8 +30,43 @@
 
         private System.Nullable<decimal> _PlanValue;
 
+        /// <summary>
+        /// Raised before a property takes a different value, while it still returns the old one.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a property has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public DetailDtypeSaleplan()
         {
+        }
+
+        /// <summary>
+        /// Announces that the named property is about to change.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            // The local copy stays callable even if the last handler is removed after the test.
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces that the named property has changed.
+        /// </summary>
+        protected virtual void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -42,10 +83,12 @@
             set
             {
                 // Lifted != treats two nulls as equal and null against any number as different, so
-                // the field is written only when the value changes.
+                // the field is written, and listeners are told, only when the value changes.
                 if ((this._DtypeSaleplanID != value))
                 {
+                    this.SendPropertyChanging("DtypeSaleplanID");
                     this._DtypeSaleplanID = value;
+                    this.SendPropertyChanged("DtypeSaleplanID");
                 }
             }
         }
@@ -61,7 +104,9 @@
             {
                 if ((this._DetailTimeID != value))
                 {
+                    this.SendPropertyChanging("DetailTimeID");
                     this._DetailTimeID = value;
+                    this.SendPropertyChanged("DetailTimeID");
                 }
             }
         }
@@ -77,7 +122,9 @@
             {
                 if ((this._RatingValue != value))
                 {
+                    this.SendPropertyChanging("RatingValue");
                     this._RatingValue = value;
+                    this.SendPropertyChanged("RatingValue");
                 }
             }
         }
@@ -97,7 +144,9 @@
             {
                 if ((this._PlanValue != value))
                 {
+                    this.SendPropertyChanging("PlanValue");
                     this._PlanValue = value;
+                    this.SendPropertyChanged("PlanValue");
                 }
             }
         }
